The two path templates on ExpandToggleButton, OnPath and OffPath, can only be given fixed values. They cannot be the target of a binding, a style setter or a dynamic resource, although the control's other settings can. A theme or view model therefore cannot supply or swap the icons.

Please make both usable that way. The displayed template must follow whichever one matches IsChecked, including when it changes later. Existing assignments in code and XAML must keep working. It is fine if assigning a value a property already holds, null on an untouched control included, no longer refreshes the display.

OnPath and OffPath are ordinary properties over two private fields, onPath and offPath, and the comment above the fields says outright that they cannot be bound or styled. WPF needs a dependency property as the target of a Binding, a Setter or a DynamicResource, so the two values that decide what the control looks like are the ones that markup can only fill with fixed objects. The file header describes the expansion flag, the command and its parameter as dependency properties already, so the two templates are the odd ones out.

The present setters do two jobs. They store the value, then they copy it into PathTemplate if it belongs to the current state: OnPath does so when IsChecked is true, OffPath when it is false. The other half of the copying belongs to the IsChecked change callback, whose comment says that PathTemplate becomes OnPath on a move from false to true. That arrangement is sound and I want to keep it; only the place where the value lives and the trigger for the first copy need to change.

The natural step is to register OnPathProperty and OffPathProperty, typed as DataTemplate with a null default, and to reduce the two properties to GetValue and SetValue. The names OnPath and OffPath and their type stay, so code that reads or assigns them still compiles. I know of similar control code that copies control.OnPath and control.OffPath into control.PathTemplate, and reads of that shape keep working as well.

The refresh cannot stay in the setters. When a binding, a style or the XAML loader supplies a dependency property, WPF writes the value directly and does not go through the CLR setter. A setter that still did the copying would work from code-behind and silently fail for exactly the uses this is meant to open up. So the copy has to move into a property-changed callback, which runs whichever source produced the new value.

I use one callback for both registrations. It picks the property that matches IsChecked, compares it with e.Property, and copies e.NewValue into PathTemplate only if they are the same. Two nearly identical callbacks would also do, but the rule is really a single one: the candidate for the current state is displayed, the other one waits. Another route would be to drop the copying and select the template with triggers in the XAML, but that would alter how PathTemplate gets its value, and PathTemplate is a public settable property that others may rely on.

Take a fresh control, where IsChecked defaults to false, and two templates A and B. Under the present lines, OffPath = A puts A into PathTemplate, and OnPath = B is only stored. Under the new lines, the first assignment changes OffPath from null to A, the callback sees that OffPathProperty is the current candidate, and PathTemplate becomes A; the second raises the callback for OnPathProperty, which does not match, so PathTemplate stays A. Now suppose a style setter supplies A for OffPath. Today that is not possible at all; afterwards it raises the same callback and ends with A displayed.

Order should not matter when a style or several bindings supply both IsChecked and the templates. If IsChecked turns true before OnPath has its value, the display is briefly null, and the OnPath callback then fills it in because IsChecked is already true. If OnPath arrives first, it waits until IsChecked changes. Either way the final state is the same.

There is one difference a caller can notice. A change callback runs only when the value really changes, whereas today's setter copies every time. Assigning OffPath = null to an untouched unchecked control sets PathTemplate to null today; with a null default nothing changes, so PathTemplate keeps its metadata default, which its comment describes as rendering nothing. Likewise, re-assigning A to OffPath after someone has overwritten PathTemplate directly no longer restores A. IsChecked already has this rule, as the comment on its registration says outright, and I accept it here rather than force a refresh in the setter that bindings would bypass. Reading the templates now also requires the control's own thread, as with any dependency property.

Several comments become untrue and have to move along: the header's mention of plain fields, the remark that the fields cannot be bound or styled, and the one calling OnPath and OffPath plain properties. Two others speak of a template being assigned, which is too narrow once a binding or a style can supply it, so I widen those as well.

A test should bind OffPath to a source on an unchecked control, change the source, and expect PathTemplate to follow. It should do the same for OnPath with IsChecked true, and check that changing the candidate for the other state leaves PathTemplate alone until IsChecked flips. A style setter case and plain assignment from code complete the set. Such tests need an STA thread, and the XAML that consumes PathTemplate probably needs no change, since that property keeps its role.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two path templates depending on a checked flag, and also holds an expansion flag
- * and a command with its parameter as dependency properties. The two candidate templates sit in
- * plain fields, and PathTemplate receives whichever one matches IsChecked. That copy happens in
- * two places: when a template matching the current state is assigned, and in the IsChecked change
- * callback. A template assigned for the state that is not current is only stored, and it is picked
+ * and a command with its parameter as dependency properties. The two candidate templates are
+ * dependency properties as well, so they can be bound or styled, and PathTemplate receives
+ * whichever one matches IsChecked. That copy happens in two places: in the change callback of the
+ * candidates, when the one matching the current state changes, and in the IsChecked change
+ * callback. A template supplied for the state that is not current is only stored, and it is picked
  * up the next time IsChecked flips to that state.
  */
 using System.Windows;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// A metadata default is one instance shared by every control. It renders nothing until
-        /// the OnPath or OffPath matching IsChecked is assigned.
+        /// the OnPath or OffPath matching IsChecked receives a template.
         /// </summary>
         public static readonly DependencyProperty PathTemplateProperty =
             DependencyProperty.Register("PathTemplate", typeof(DataTemplate), typeof(ExpandToggleButton),
@@ -39,35 +40,31 @@
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(ExpandToggleButton), new PropertyMetadata(false, OnIsCheckedUpdate));
 
         /// <summary>
-        /// These are plain fields, so they cannot be bound or styled. Each holds a candidate
+        /// These can be set by a binding, a style or a dynamic resource. Each holds a candidate
         /// template, and PathTemplate receives a copy of whichever one matches IsChecked.
         /// </summary>
-        private DataTemplate onPath;
-        private DataTemplate offPath;
+        public static readonly DependencyProperty OnPathProperty =
+            DependencyProperty.Register("OnPath", typeof(DataTemplate), typeof(ExpandToggleButton),
+                new PropertyMetadata(null, OnCandidatePathUpdate));
+
+        public static readonly DependencyProperty OffPathProperty =
+            DependencyProperty.Register("OffPath", typeof(DataTemplate), typeof(ExpandToggleButton),
+                new PropertyMetadata(null, OnCandidatePathUpdate));
 
         /// <summary>
-        /// These are plain properties. Assigning the one matching the current IsChecked value
-        /// also refreshes PathTemplate.
+        /// Changing the one matching the current IsChecked value also refreshes PathTemplate. The
+        /// change callback does that, because bindings and styles do not go through these setters.
         /// </summary>
         public DataTemplate OnPath
         {
-            get => onPath;
-            set
-            {
-                onPath = value;
-                // When IsChecked is false, the new template is only stored here. It reaches
-                // PathTemplate once IsChecked changes to true.
-                if (IsChecked) PathTemplate = value;
-            }
+            get => (DataTemplate) GetValue(OnPathProperty);
+            set => SetValue(OnPathProperty, value);
         }
+
         public DataTemplate OffPath
         {
-            get => offPath;
-            set
-            {
-                offPath = value;
-                if (!IsChecked) PathTemplate = value;
-            }
+            get => (DataTemplate) GetValue(OffPathProperty);
+            set => SetValue(OffPathProperty, value);
         }
 
         public bool IsExpanded
@@ -102,7 +99,7 @@
 
         /// <summary>
         /// For example, when IsChecked goes from false to true, PathTemplate becomes OnPath. If
-        /// OnPath was never assigned, PathTemplate becomes null.
+        /// OnPath was never given a value, PathTemplate becomes null.
         /// </summary>
         private static void OnIsCheckedUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by OnPath and OffPath. Runs only when the value actually changes, whether it
+        /// comes from code, a binding or a style.
+        /// </summary>
+        private static void OnCandidatePathUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExpandToggleButton @this)
+            {
+                // A template for the other state is only stored. It reaches PathTemplate once
+                // IsChecked changes to that state.
+                DependencyProperty current = @this.IsChecked ? OnPathProperty : OffPathProperty;
+                if (e.Property == current)
+                {
+                    @this.PathTemplate = (DataTemplate) e.NewValue;
+                }
+            }
+        }
+
         public ExpandToggleButton()
         {
             InitializeComponent();
